When a stored procedure returns several result sets, getRecords_DS hands back only the first and silently drops the rest, although it returns a DataSet. Callers should get every result set as its own table, in order, with or without a transaction, and the first table unchanged.

Both getRecords_DS overloads execute the procedure, load one DataTable from the reader and add it to the DataSet. DataTable.Load consumes a single result set, so whatever the procedure selects afterwards never reaches the caller. The summary even states that limit. A DataSet exists to hold several tables, so a caller who wants a header and its detail rows from one procedure has to make a second call today for no good reason.

Load already does most of the work: after filling a table it moves the reader to the next result set, and it closes the reader when there are none left. I can therefore keep the first load as it stands and continue with a fresh table for as long as the reader is open. Calling NextResult myself would be wrong here, because Load has already advanced and I would skip every second set. A SqlDataAdapter could fill the whole DataSet too, but it would name the tables differently and replace a reader path that works.

Take a procedure that selects 1 order row and then 3 line rows. Under the present lines the DataSet has one table with 1 row. Under the new ones it has two tables, with 1 and 3 rows, at indexes 0 and 1. A procedure with a single select still gives exactly one table, since the reader is closed after the first load and the loop body never runs. One that selects nothing still gives one empty table.

The visible difference is the table count for procedures that already return more than one set. Code that reads Tables[0] is unaffected, but any caller that loops over all tables or checks their number still has to be checked. Larger results also take more memory. Tests should pin down one, two and three result sets, an empty set in the middle keeping its position, and the same outcome through the transactional overload. The summary has to change along with the behaviour.

@@ -98,9 +98,9 @@
             }
         }
         /// <summary>
-        /// Runs a stored procedure on an already open connection and returns a new DataSet whose
-        /// only table is loaded from the first result set; the connection stays open for the
-        /// caller.
+        /// Runs a stored procedure on an already open connection and returns a new DataSet with
+        /// one table per result set, in the order the procedure returns them; the connection
+        /// stays open for the caller.
         /// </summary>
         public DataSet getRecords_DS(string strStoreProcedureName, SqlParameter[] param, SqlConnection objtempconn)
         {
@@ -124,6 +124,14 @@
                 rdr = cmd.ExecuteReader();
                 dt.Load(rdr);
                 ds.Tables.Add(dt);
+                // Load moves the reader on to the next result set and closes it after the last
+                // one, so NextResult must not be called here.
+                while (!rdr.IsClosed)
+                {
+                    dt = new DataTable();
+                    dt.Load(rdr);
+                    ds.Tables.Add(dt);
+                }
             }
             catch (Exception ex)
             {
@@ -168,6 +176,12 @@
                 rdr = cmd.ExecuteReader();
                 dt.Load(rdr);
                 ds.Tables.Add(dt);
+                while (!rdr.IsClosed)
+                {
+                    dt = new DataTable();
+                    dt.Load(rdr);
+                    ds.Tables.Add(dt);
+                }
             }
             catch (Exception ex)
             {
